On a data line whose node does not know the KeepTogether property, reading or assigning KeepTogether throws LL_UnknownProperty_Exception. Suppress and ForceSumCalculation on the same object read as an empty string and ignore the assignment in that case. Code that goes through the data line options therefore fails on one option and passes over the others.

KeepTogether should follow the same rule: an empty string on read, no effect on write, and no exception. The rule for these three text options should be kept in one place so that they cannot drift apart again. Suppress and ForceSumCalculation must behave as they do today, and other errors must still reach the caller.

The class offers three text options of a data line, and they disagree about what happens when the node lacks one. The KeepTogether getter returns GetProperty("KeepTogether") directly, and its setter calls SetProperty("KeepTogether", value) directly. Suppress and ForceSumCalculation make the same two calls inside a try block and catch LL_UnknownProperty_Exception. Their getters return string.Empty in that case, and their setters do nothing.

The cause is simply the missing catch around the two KeepTogether calls. The comment in the getter says openly that an unknown-property error propagates to the caller, and the header comment says that KeepTogether passes straight through. So the behaviour is documented, but neither comment gives a reason for it. For someone using the object it is a trap, because nothing in the three string properties themselves suggests that one of them needs a guard and the other two do not.

Take a node that does not know KeepTogether. Today, reading data.KeepTogether throws LL_UnknownProperty_Exception, while reading data.Suppress on a node without Suppress gives an empty string. With the new lines both reads give an empty string. On a node that does know KeepTogether and holds the text True, the read gives True before and after, because the value from GetProperty is returned as it is.

Writing shows the effect more clearly. Suppose a caller assigns True to KeepTogether and then a condition to Suppress, on a node that knows Suppress but not KeepTogether. Today the first assignment throws, so the second one never runs and the line keeps its old Suppress value. With the new lines the first assignment has no effect, the second one is carried out, and a later read of KeepTogether gives an empty string.

I considered going the other way and removing the guards from Suppress and ForceSumCalculation, so that all three would throw. That would be consistent too, but it would break callers who rely on the tolerant behaviour today. The header comment also describes ZebraPattern as reading null on a node that lacks it, so tolerance is clearly the prevailing rule of this class, and KeepTogether is the exception to bring into line.

The smallest fix would be to copy the try and catch into the KeepTogether getter and setter. I prefer not to, because the file would then hold the same getter block three times and the same setter block three times, and the present fault is exactly what happens when one copy is missing. Two private methods, GetLineOption and SetLineOption, hold the rule once, and each of the three properties calls them with its own property name. A text option added later gets the right behaviour by using the same two methods.

Both methods stay private and live in this class instead of moving to the base class ListLabelDomItem. Other classes derived from that base may well want an unknown property to throw, and that would have to be checked for each of them. Keeping the methods here limits the effect to data lines. The names are specific enough that a clash with an inherited member is unlikely, though the build should confirm that no hiding warning appears.

The catch stays as narrow as it is now. Only LL_UnknownProperty_Exception is handled, so any other exception from GetProperty or SetProperty still reaches the caller, for KeepTogether as well as for the other two. Widening it would hide real failures, such as a value that the library rejects, and nothing here calls for that.

For Suppress and ForceSumCalculation the move changes nothing that a caller can observe. The same property names are passed to the same calls, the same exception type is caught, and the fallback is still string.Empty on read and no action on write. The comment in the Suppress getter, which explains that an empty result covers both an unset and an unavailable property, is true of all three options afterwards, so it belongs on GetLineOption instead of on one property.

There is a price, and it should be stated plainly. Code that catches LL_UnknownProperty_Exception around KeepTogether to find out whether the node supports the option will no longer see the exception. It gets an empty string instead, which it cannot tell from an unset option, and an ignored assignment leaves no trace. The other two text options already have this limitation, and I accept it for KeepTogether because a uniform rule is the aim. The signatures do not change, so existing callers still compile.

Callers obtain this object through the Data property of ListLabelDomPropertyLineOptions, which constructs it from GetObject("Data"). The constructor and its access level are untouched, so that path works as before. The header comment does need rewriting, since its sentence about KeepTogether passing straight through becomes false. The new wording names the three text options together, says that they read as empty and ignore writes, and keeps the statement that ZebraPattern reads as null.

A test should use a node that lacks KeepTogether and check that the read gives an empty string and that an assignment does not throw. It should also check that an assignment to Suppress made directly afterwards still takes effect on a node that knows Suppress. On a node that has KeepTogether, a written value should read back unchanged. The same checks for Suppress and ForceSumCalculation would guard the shared methods, and one case in which GetProperty raises a different exception should confirm that it still propagates.

@@ -1,7 +1,7 @@
 /*
- * Gives access to the options of the data line band. KeepTogether passes straight through.
- * Suppress, ForceSumCalculation and ZebraPattern catch LL_UnknownProperty_Exception, so a node
- * lacking them reads as empty or null instead of throwing.
+ * Gives access to the options of the data line band. A node may lack any of these options:
+ * KeepTogether, Suppress and ForceSumCalculation then read as empty and ignore writes, and
+ * ZebraPattern reads as null, instead of throwing LL_UnknownProperty_Exception.
  */
 namespace evrilix.ListLabel14.Dom
 {
@@ -19,6 +19,36 @@
     }
     #endregion
 
+    #region methods for private use
+
+    // Returns an empty string if the property is unknown, so an empty result covers both an
+    // unset and an unavailable property.
+    private string GetLineOption(string name)
+    {
+      try
+      {
+        return GetProperty(name);
+      }
+      catch (LL_UnknownProperty_Exception)
+      {
+        return string.Empty;
+      }
+    }
+
+    // Writes to an unknown property are swallowed and nothing changes on the node.
+    private void SetLineOption(string name, string value)
+    {
+      try
+      {
+        SetProperty(name, value);
+      }
+      catch (LL_UnknownProperty_Exception)
+      {
+        // do nothing
+      }
+    }
+    #endregion
+
     #region public properties
 
     #region Scripting properties
@@ -28,12 +58,11 @@
     {
       get
       {
-        // No guard here: an unknown-property error from GetProperty propagates to the caller.
-        return GetProperty("KeepTogether");
+        return GetLineOption("KeepTogether");
       }
       set
       {
-        SetProperty("KeepTogether", value);
+        SetLineOption("KeepTogether", value);
       }
     }
     #endregion
@@ -43,28 +72,11 @@
     {
       get
       {
-        try
-        {
-          // Returns an empty string if the property is unknown, so an empty result covers both an
-          // unset and an unavailable property.
-          return GetProperty("Suppress");
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          return string.Empty;
-        }
+        return GetLineOption("Suppress");
       }
       set
       {
-        try
-        {
-          // Writes to an unknown property are swallowed and nothing changes on the node.
-          SetProperty("Suppress", value);
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // do nothing
-        }
+        SetLineOption("Suppress", value);
       }
     }
     #endregion
@@ -74,25 +86,11 @@
     {
       get
       {
-        try
-        {
-          return GetProperty("ForceSumCalculation");
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          return string.Empty;
-        }
+        return GetLineOption("ForceSumCalculation");
       }
       set
       {
-        try
-        {
-          SetProperty("ForceSumCalculation", value);
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // do nothing
-        }
+        SetLineOption("ForceSumCalculation", value);
       }
     }
     #endregion
